A folded group should list only items at Error or Warning level, but the list can disagree with the fold. Binding a collection to a group that is already folded shows every item until the header is next toggled. A collection folded in an earlier group can bring that reduced list into a new, unfolded one. An item whose level becomes Error during a check can stay hidden in a folded group after the state reaches Complete. The list should match the fold once a collection is bound, and again when a check completes, so that problems are not missed.

The list is filtered only from the Checked and Unchecked handlers of CheckBox_Expander. The constructor attaches them after InitializeComponent, so a starting check state never reaches the list. The setter of ItemSource assigns ListBox_Source.ItemsSource and stops there, and the Complete case of RefreshState only stops and collapses the progress bar. The fold and the rows are therefore brought into line at one moment only, when the check box changes value, although the rows also depend on which collection is bound and on the levels its items hold.

The binding gap comes from where WPF keeps the filter. When a list has an ItemsSource, the Filter on its Items is passed on to the view over that collection. Binding another collection switches to another view, and the filter set earlier stays behind with the old one. The reverse happens too: a plain collection has one default view that every list bound to it shares, so a collection once folded carries its filter into the next control that binds it.

Take a folded group and a collection with one item at Error, one at Warning and one at another level. Today, with a fresh collection, the setter leaves three rows on screen although the check box says folded. With the filter applied straight after the binding, the same input gives two rows. Now take an unfolded group bound to a collection whose view still has the folded filter. Today it shows two rows, and setting ListBoxVisible to true does nothing if the box is already checked, because no Checked event is raised. Reapplying on binding clears the filter and all three rows appear.

The second gap is about time. A view tests an item when the filter is assigned or the view is refreshed, or when the item is added. It does not test it again because a property changed, unless live filtering is switched on. The check probably changes Level on items that are already in the collection. Suppose a folded group holds two items, neither at Error nor at Warning: it shows no rows. One then becomes Error and State moves to Complete. Today there are still no rows and the bar disappears, which reads as a clean result. Filtering again at Complete shows one row.

I reuse RefreshListBoxFilter in both places, since it already derives the filter from the fold. Raising the check box event by hand, or flipping IsChecked twice, would reach the same result through a detour. Calling it from the constructor would not help, because the filter would sit on whatever view the list has before a collection is bound. Live filtering on Level would also reveal errors in mid-check, but it depends on the items announcing their changes, which still has to be checked. Complete is a moment this control already knows about.

In the setter the call belongs inside the Dispatcher.Invoke callback, after the assignment. The fold is read from a check box, so it must be read on the UI thread, and filtering before the assignment would touch the outgoing view. Binding and filtering share one callback, so the unfiltered rows should not be painted in between. At Complete I filter only when ListBoxVisible is false: an unfolded list has nothing to hide, and assigning even a null filter would rebuild its view for no gain. Hide and Ready keep leaving the list alone.

The known caller binds its source, sets State to Complete and then sets ListBoxVisible to true. It still ends with an unfolded group showing everything, and it is now safe when that source was folded in an earlier editor. Two groups that show the same collection at once still share one view, and I leave that as it is. Some comments need to follow: the opening summary, the constructor's remark that the filter waits for the next IsChecked change, and the one comparing Hide and Ready with Complete.

A test on an STA thread should bind a mixed collection to a folded group and count two rows, then bind an already filtered collection to an unfolded group and count three. It should also raise an item's level to Error while folded, set State to Complete and expect that row to appear. A last case should set Complete on an unfolded group and find every item still listed.

@@ -3,8 +3,10 @@
  * header toggles the expander check box, and that check box's Checked and Unchecked events
  * re-filter the list. Unfolded, every item is shown; folded, only items at Error or Warning level
  * remain, so the problems stay in view. Setting ItemSource binds the collection to the list
- * through the dispatcher. Setting State shows a spinning progress bar while checking or loading
- * and hides it otherwise.
+ * through the dispatcher and filters it to match the check box, whatever filter the collection's
+ * view carried before. Setting State shows a spinning progress bar while checking or loading and
+ * hides it otherwise; on Complete a folded list is filtered again, because item levels may have
+ * changed during the check.
  */
 using Pro.GallaLor.Control.Component;
 using Pro.GallaLor.Control.PhyItems;
@@ -42,7 +44,8 @@
         {
             InitializeComponent();
             // The handlers are attached after InitializeComponent, so a check state set in the
-            // XAML does not filter the list; the filter is first set when IsChecked next changes.
+            // XAML does not filter the list here; the ItemSource setter applies the matching
+            // filter once there is a collection to show.
             CheckBox_Expander.Checked += CheckBox_Expander_Checked;
             CheckBox_Expander.Unchecked += CheckBox_Expander_Unchecked;
             this.Grid_Header.MouseEnter += Grid_Header_MouseEnter;
@@ -113,6 +116,10 @@
                 this.Dispatcher.Invoke(()=>
                 {
                     this.ListBox_Source.ItemsSource = _ItemSource;
+                    // The filter belongs to the view of the bound collection, not to the list
+                    // box: a new collection arrives without the folded filter, and one that was
+                    // folded elsewhere still carries it. Set it again after every binding.
+                    RefreshListBoxFilter();
 
                 });
             }
@@ -148,9 +155,16 @@
                 case PhyState.Complete:
                     ProgressBar_Item.IsIndeterminate = false;
                     ProgressBar_Item.Visibility = Visibility.Collapsed;
-                    break;
-                // Hide and Ready look the same as Complete: the bar is stopped and collapsed, so
-                // it takes no layout space.
+                    // The view does not test an item again when its level changes, so an item that
+                    // became an error during the check could stay hidden in a folded list. An
+                    // unfolded list shows everything and needs no new pass.
+                    if (!ListBoxVisible)
+                    {
+                        RefreshListBoxFilter();
+                    }
+                    break;
+                // For Hide and Ready the bar looks the same as for Complete: it is stopped and
+                // collapsed, so it takes no layout space. The list is left as it is.
                 case PhyState.Hide:
                 case PhyState.Ready:
                     ProgressBar_Item.IsIndeterminate = false;
@@ -181,6 +195,9 @@
         }
         /// <summary>
         /// 刷新列表
+        /// Sets the filter that matches the check box. Assigning the filter makes the view test
+        /// every item again, so a call also picks up changed levels when the check box itself has
+        /// not changed. Must run on the UI thread.
         /// </summary>
         private void RefreshListBoxFilter()
         {
